A reward summary line shows whatever it held before (the prefab's own content on a new line) until its card's data has loaded. The load result is then applied without checking that it still matters. If the line has been given another card by then, it can show the new card with the old card's count, and if the line has been destroyed, the late result still tries to fill it. A line should be blank while its card loads, then show only the card and count it was last given, and late results should be ignored. Players read these lines as what they won.

SetCard stores the card in a field at once, but the count is only stored inside the callback passed to LoadCardData, followed directly by Refresh. Refresh reads both fields. So between the call and the callback the card belongs to the newest request, while the count and everything on screen belong to whatever came before. The callback never asks whether the request it answers is still the current one, and that is the root of the problem.

Take a line that gets card A with count 2 and then card B with count 1 before A has loaded. If A finishes first, its callback sets count to 2 and calls Refresh, which reads the card field, now B: the line shows B with a 2, and B's data may not even be loaded yet. If B finishes first the line is right for a moment, then A's callback arrives and puts the 2 back, and this time nothing follows to correct it. The player is left with B and the wrong count.

RewardsView instantiates a fresh line for each entry and calls SetCard on it once, so this reuse does not arise from that call. Two other parts of the same gap do apply there. A new line shows the prefab's own content until the callback runs, and if the line is destroyed while its card is loading, the callback goes on to Refresh and touches components that are gone, which Unity answers with an exception. Whether the load is slow enough for either to be noticed probably depends on what is already cached.

To tell a current result from a late one I give each SetCard call a number. The field loadRequest goes up by one, the call keeps its own value in a local, and the callback returns when the two differ. In the example A gets 1 and B gets 2. When A's callback runs it compares 1 with 2 and leaves the line alone; B's compares 2 with 2, stores 1 and refreshes. The order in which the two loads finish no longer matters.

Comparing the captured card with the card field looks simpler, but it is weaker here because the count is stored in the callback. If the same card is set twice, first with 2 and then with 5, both callbacks pass a card comparison, and a first one arriving last would put the 2 back. The number separates the two calls. It also avoids relying on how CardInReward defines equality, which may well be customised since RewardsView passes it as the key of a key and value pair.

The destroyed case belongs in the same condition. Unity's comparison makes a destroyed behaviour equal to null, so testing this against null at the top of the callback stops before count is stored or any component is used. I prefer that to raising the number in OnDestroy, because Unity does not call OnDestroy on an object that was never active, and a line built under an inactive panel could be just that.

Blanking has to happen before LoadCardData is called, not after. If the data is already there the callback may well run immediately, and clearing afterwards would wipe a line that had just been filled. Texts become empty strings. For the three icons I disable the Image instead of clearing its sprite, since an Image without a sprite draws a plain white box; Refresh enables each one again once its new sprite is assigned. The star children are switched off, and Refresh, whose comment describes lighting them by level, probably sets the active state of every one; that has to be checked, or the stars would stay hidden.

There is a visible consequence: a card whose data never arrives now leaves an empty line where the prefab's content used to stay. I think that is right, because that content says nothing about the reward. A disabled Image also stops contributing a size to a layout group, so if the prefab sizes its columns from those icons, the row could shift slightly when the data comes in. It is worth a look in the editor. The header comment should describe the blank state and the ignored results as well, since it currently says only that the line is filled in the callback.

A test should hold the load callbacks back and release them by hand. It should pin down that a line is blank right after SetCard, that A with 2 followed by B with 1 ends on B with 1 in either order of completion, and that the same card set with 2 and then 5 ends on 5. It should also release a callback after destroying the line and expect no exception, and run one load that completes immediately, expecting a filled line with its three icons enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward card as a summary line: clan, name, level stars, state and rarity icons, count,
- * market price, power and damage. SetCard waits for the card's data to load and fills the line
- * only in the load callback.
+ * market price, power and damage. SetCard blanks the line, waits for the card's data to load and
+ * fills the line only in the load callback. A callback that arrives after the line was given
+ * another card, or after it was destroyed, is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,26 @@
     CardInReward card;
     int count;
 
+    // Number of the latest SetCard call. A load callback carrying an older number is out of date.
+    int loadRequest;
+
     public void SetCard(CardInReward c, int ct)
     {
         card = c;
+        loadRequest++;
+        int request = loadRequest;
+
+        // Blank the line before loading: the callback may run immediately if the data is ready.
+        Clear();
 
         card.LoadCardData(() =>
         {
+            // The line may have been destroyed or given another card while this one was loading.
+            if (this == null || request != loadRequest)
+            {
+                return;
+            }
+
             // The count is stored inside the callback, right before Refresh, so both are applied
             // together once the data is ready.
             count = ct;
@@ -39,6 +54,7 @@
     void Refresh()
     {
         clanImg.sprite = ClansMng.Instance.GetClanSpriteLow(card.Clan, false);
+        clanImg.enabled = true;
         nameText.text = card.Name;
 
         // Star children are numbered from 1: those up to the card's level are lit, those up to its
@@ -66,7 +82,9 @@
         countText.text = "<size=32>x</size>" + count.ToString();
 
         stateImg.sprite = CommonAssetsMng.Instance.GetStateIcon(card.Rarity, card.State, card.IsMeteora, card.IsLeader, card.IsOculus, card.IsNoel, card.IsMiss);
+        stateImg.enabled = true;
         rarityImg.sprite = CommonAssetsMng.Instance.GetRarityIcon(card.IsLeader, card.IsOculus, card.Rarity);
+        rarityImg.enabled = true;
 
         // Legendary cards show a dash instead of a price; other cards show the market price for
         // the card's state.
@@ -75,4 +93,24 @@
         powerText.text = card.GetEvo().Power.ToString();
         damagesText.text = card.GetEvo().Damages.ToString();
     }
+
+    // Blanks everything that Refresh fills. The icons are disabled rather than left without a
+    // sprite, because an Image with no sprite draws a white box.
+    void Clear()
+    {
+        clanImg.enabled = false;
+        stateImg.enabled = false;
+        rarityImg.enabled = false;
+
+        nameText.text = string.Empty;
+        countText.text = string.Empty;
+        priceText.text = string.Empty;
+        powerText.text = string.Empty;
+        damagesText.text = string.Empty;
+
+        foreach (Transform t in starLayout)
+        {
+            t.gameObject.SetActive(false);
+        }
+    }
 }
